The end-to-end demo tests check the order of popup entries by cutting the screen text at the popup's marker. When the marker is missing, that cut throws an out-of-range exception that neither names the marker nor shows the screen, so a missing menu is hard to diagnose. The coverage also has gaps. The page header's menu is only checked from the main page, and only one of its entries is ever followed. The app bar menu is never checked on a second opening. I want clear failures for a missing popup, and cases that close these gaps.

Four places in these tests check the order of entries inside a popup: the header menu, the settings pane twice, and the app bar button's menu. Each does it the same way. It passes `screen.Substring(screen.IndexOf(marker, StringComparison.Ordinal))` to `AssertInOrder`, where the marker is "\nPopup" or "Popup #SettingsPane". The intent is sound: it scopes the order check to the popup, so a name that also appears on the page underneath cannot satisfy it. The failure path is poor, though. If the popup never opens, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That message mentions a start index and nothing else. It does not name the missing popup or show the screen text. `AssertInOrder` itself already takes care to include the whole screen in its failure message, so the scoping step is the weak link.

Take an example. Suppose tapping "editButton" stopped opening the menu, and the screen came back without any "\nPopup" line. Today the test dies inside `Substring` with an argument exception. I want the failure to read "'Popup' missing in:" followed by the screen, in the same style as `AssertInOrder`'s message. When the popup is present, for example a screen where "\nPopup" is followed by "Cut", "Copy", "Paste" and "Select all" in quotes, the outcome should not change: it passes just as it does now.

So I am adding a helper next to `AssertInOrder` that takes the screen, a marker and the texts. It finds the marker ordinally and asserts that the index is not negative, with a message that names the trimmed marker and dumps the screen. It then runs `AssertInOrder` on the part of the screen from the marker onward. All four existing call sites switch to it. The checks themselves are the same strings in the same order, so nothing is loosened.

I considered a helper that only returns the popup part and leaves the callers to call `AssertInOrder` on it. But every existing use is immediately followed by an order check, so folding both into one call reads better. It also keeps the marker-missing assertion from being forgotten at a new call site. Trimming the marker in the message keeps the leading newline of "\nPopup" from splitting the message oddly. "Popup #SettingsPane" has no surrounding whitespace, so it passes through unchanged.

The header menu's order appears once today, as a literal list: "DatePicker", "Page Header", "App Bar Button", "Tap Effect". I want to use it in more places, so it becomes a single static readonly array that the tests share. Since the helper's texts parameter is `params string[]`, the array can be passed directly.

Now the coverage gaps. In the header menu test, after navigating to `PageHeaderPage`, the test taps "Page Header" again and only asserts that the screen contains "\nPopup". That proves a popup appeared but not that it is the same menu. I am replacing that `Assert.Contains` with the new order check against the shared list. This is strictly stronger, because the helper still fails if "\nPopup" is absent. It also pins that the menu lists the same entries, in the same order, on an example page as on the main page.

The same test follows only the "Page Header" entry. The other three menu entries are never shown to navigate anywhere. I am adding a test that walks every entry of the shared list. The main page's test already relies on each library's `View` naming the page type its item opens, so the expected type for a menu entry is the `View` of the library with the same `Name`, found with `Single` from `System.Linq`, which the file already imports. The awkward part is ambiguity. On the main page, tapping "StoreAppLib" opens the menu over a list that also contains "DatePicker", "Page Header" and so on, so a tap by name could land on the list item instead of the menu entry. In that case the test would pass for the wrong reason.

To avoid that, each round opens the Page Header example first, through the main list, and asserts it is on `PageHeaderPage`. It then opens the menu from that page's header, checks the menu's order, and taps the entry. The frame now shows the example page rather than the main page, so the list is gone. The example page probably does not repeat the other names, which means the tap has to hit the menu entry. After the tap the test asserts the page type and that no "\nPopup" remains. It then rewinds with the same loop the constructor uses, `while (frame.CanGoBack) frame.GoBack();`, followed by `Shell.RunUntilIdle()`, and asserts `MainPage` before the next round. That way each entry starts from the same state.

One edge case is the "Page Header" entry itself. The existing test shows that choosing the page already shown keeps the same instance and closes the menu. The expected type for that round is therefore `PageHeaderPage`, which the `View` lookup will give if the main test's mapping holds. Another is the back stack. Navigating from `PageHeaderPage` to a second example probably pushes two entries. That is why I rewind with the loop rather than a single `GoBack` followed by a `CanGoBack` check, as the header test does after its one-level navigation.

In the app bar test, after tapping "Copy" the test confirms that the id reached the command and that the menu closed. It never reopens the menu. I am adding a second tap on "editButton" with the same four-command order check. That pins that closing the menu after a choice leaves it reusable, and that it is not rebuilt with missing or reordered items.

Some things stay as they are: the constructor's relaunch conditions, the `Tap` guard against "Nothing on the screen", the charm test's flyout assertions, and all the literal screen texts. The charm test only changes where it checks the pane's order. Both of those checks now go through the helper with the "Popup #SettingsPane" marker, and they keep the same two entries in the same order.

@@ -79,6 +79,19 @@
             }
         }
 
+        // Checks the order of texts on the part of the screen from the marker onward, such as a
+        // popup, and fails with the whole screen when the marker is missing, rather than letting
+        // Substring throw on a start of -1.
+        private static void AssertInOrderFrom(string screen, string marker, params string[] texts)
+        {
+            int start = screen.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "'" + marker.Trim() + "' missing in:\n" + screen);
+            AssertInOrder(screen.Substring(start), texts);
+        }
+
+        // The page header menu's entries, in the order the menu lists them.
+        private static readonly string[] HeaderMenu = { "DatePicker", "Page Header", "App Bar Button", "Tap Effect" };
+
         [Fact]
         public void MainPageListsExamplesByGroupAndEachOpensItsPageAndGoesBack()
         {
@@ -110,14 +123,14 @@
         {
             string screen = Tap("StoreAppLib");
             // The menu's order, read from the popup onward, differs from the main page's grouping.
-            AssertInOrder(screen.Substring(screen.IndexOf("\nPopup", StringComparison.Ordinal)), "DatePicker", "Page Header", "App Bar Button", "Tap Effect");
+            AssertInOrderFrom(screen, "\nPopup", HeaderMenu);
 
             screen = Tap("Page Header");
             var page = Assert.IsType<PageHeaderPage>(frame.Content);
             Assert.DoesNotContain("\nPopup", screen);
 
-            // The header on the example page opens the menu again.
-            Assert.Contains("\nPopup", Tap("Page Header"));
+            // The header on the example page opens the same menu again, in the same order.
+            AssertInOrderFrom(Tap("Page Header"), "\nPopup", HeaderMenu);
             screen = Tap("Page Header");
             // Choosing the page already shown keeps the same instance and closes the menu.
             Assert.Same(page, frame.Content);
@@ -128,11 +141,32 @@
         }
 
         [Fact]
+        public void HeaderMenuOnAnExamplePageOpensEachEntrysPage()
+        {
+            var libraries = ((MainPageView)((Page)frame.Content).DataContext).Libraries;
+            foreach (string name in HeaderMenu)
+            {
+                // The menu is opened from the Page Header example, whose screen no longer shows
+                // the main page's list, so the tapped name can only be the menu's entry.
+                Tap("Page Header");
+                Assert.IsType<PageHeaderPage>(frame.Content);
+                AssertInOrderFrom(Tap("Page Header"), "\nPopup", HeaderMenu);
+                string screen = Tap(name);
+                // Each entry opens the same page type as the main page's item of that name.
+                Assert.IsType(libraries.Single(library => library.Name == name).View, frame.Content);
+                Assert.DoesNotContain("\nPopup", screen);
+                while (frame.CanGoBack) frame.GoBack();
+                Shell.RunUntilIdle();
+                Assert.IsType<MainPage>(frame.Content);
+            }
+        }
+
+        [Fact]
         public void CharmListsBothEntriesWhichOpenTheirFlyoutsAndBackShowsThePane()
         {
             string screen = Shell.Execute("charm");
             // The entries appear in the pane in this order, read from the pane's popup onward.
-            AssertInOrder(screen.Substring(screen.IndexOf("Popup #SettingsPane", StringComparison.Ordinal)), "About StoreAppLib", "Custom Event Handler");
+            AssertInOrderFrom(screen, "Popup #SettingsPane", "About StoreAppLib", "Custom Event Handler");
 
             screen = Tap("About StoreAppLib");
             Assert.DoesNotContain("#SettingsPane", screen);
@@ -146,7 +180,7 @@
             screen = Tap("BackButton");
             Assert.Null(Shell.Find("CharmSettingFlyout"));
             // Back brings the pane back with both entries in the same order.
-            AssertInOrder(screen.Substring(screen.IndexOf("Popup #SettingsPane", StringComparison.Ordinal)), "About StoreAppLib", "Custom Event Handler");
+            AssertInOrderFrom(screen, "Popup #SettingsPane", "About StoreAppLib", "Custom Event Handler");
 
             // OnSettingCommandSelect builds its own flyout: the default header, not the entry's label.
             screen = Tap("Custom Event Handler");
@@ -162,13 +196,16 @@
             Tap("App Bar Button");
             string screen = Tap("editButton");
             // The edit button opens a menu of four commands.
-            AssertInOrder(screen.Substring(screen.IndexOf("\nPopup", StringComparison.Ordinal)), "Cut", "Copy", "Paste", "Select all");
+            AssertInOrderFrom(screen, "\nPopup", "Cut", "Copy", "Paste", "Select all");
 
             screen = Tap("Copy");
             // The command receives the item's lower-case id, copy, not its label, and the menu
             // closes.
             Assert.Contains("#chosenText \"Chosen: copy\"", screen);
             Assert.DoesNotContain("\nPopup", screen);
+
+            // Opening the menu again after a choice lists the same four commands.
+            AssertInOrderFrom(Tap("editButton"), "\nPopup", "Cut", "Copy", "Paste", "Select all");
         }
 
         [Fact]
